On the big adventure map the arrow marks the newest playable instance, but only while that instance is on the page being shown. A player who pages ahead into locked territory sees seven locked buttons and no arrow, with nothing saying where play continues. When the newest playable instance is on an earlier page, the arrow should appear over the previous map button, so that following it page by page leads back to the right spot. Pages that contain the newest playable instance, and pages before it, should behave as they do now.

The arrow is the only thing in this part of InitUI that tells the player where to go next. Its target is chosen inside the button loop: when startInstIdx + i equals lockIndex - 1, that button's transform becomes arrowTargetTran. After the loop, a non-null target turns ArrowObj on and sets the tween's end points, and a null target turns it off.

The gap follows from where that test sits. The loop only visits the global indices of the current page, idx*7 to idx*7+6, so a newest playable instance on any other page never matches. Being ahead of it, being behind it and having nothing playable at all collapse into one result, a hidden arrow. Being ahead is the case where the player is most lost, because every index on that page is at or beyond the first locked one.

A concrete case: the first locked index is 10, so the newest playable instance is 9, and the player is on page 2. The loop walks 14 to 20, compares each with 9, finds nothing, and the arrow is switched off. With the new logic the slot is 9 - 14 = -5, which is negative, so the arrow goes over PreMapButton. One step back is page 1, starting at 7, where the slot is 2 and the arrow sits over Buttons[2], just as it does today.

The signed distance between the newest index and the page's first index answers the whole question, which is why I want the decision out of the loop. Negative means earlier, 0 to 6 means on this page, and 7 or more means later. Keeping the match in the loop and adding an earlier-page check after it would work too, but then the arrow's rule would be split over two places. The loop can simply fill buttons, and one helper can decide where the arrow hangs while another shows or hides it.

For later pages I keep the arrow hidden. With 10 locked and page 0 open, the slot is 9, which is beyond the seven slots, so there is no target, as now. Pointing forward would need a next map button, and this code handles only PreMapButton. Inventing a new serialized reference would also mean changing whatever supplies those references, which is a larger job than the one asked for. A player on an earlier page is looking at instances that are all below the first locked index anyway, so the need is weaker there.

Nothing playable needs its own guard. If the first locked index is 0, the newest index is -1. On page 0 today no slot matches and the arrow is hidden. Without a guard, the new distance would be -1 and the arrow would point at the previous map button on the very first page. Returning early for any negative newest index prevents that, and it also covers a negative first locked index, should the data system ever use one as a special value.

That guard also means the arrow never targets the back button on page 0. There startInstIdx is 0, so any newest index of 0 or more gives a slot of 0 or more. I do not need a separate idx == 0 condition, and I place the arrow after the branch that settles PreMapButton, so the button is already in its final visible state by then.

A slot on the current page can still be hidden, because a missing config leaves its button inactive. Today the match happens only in the branch that has a config, so such a slot never receives the arrow. I keep that by requiring Buttons[slot].activeSelf. This relies on the level button's own InitUI not switching its object off, which is probably so but worth a quick look.

Coordinates need some care. The present code adds the offset to the target's localPosition and hands the result to a TweenPosition on the arrow, which only makes sense if the level buttons and the arrow share a parent. I leave that calculation alone for level buttons. A button at local (50, -30) gives the arrow a from of (50, 90) and a to of (50, 110), both before and after.

I do not want to assume the same of PreMapButton, since a navigation button probably hangs under a different node from the map's contents. So I take its world position and convert it with InverseTransformPoint on the arrow's parent. If that yields (-400, -250), the arrow bobs between (-400, -130) and (-400, -110). If the parents happen to be the same, the conversion gives back the button's local position, up to rounding. The arrow needs a parent for this, which any widget inside a UI hierarchy should have.

One thing to check in the scene is whether PreMapButton is placed by an anchor component that runs only once the object is active. If so, its position could be stale at the moment InitUI turns it on, and the arrow would use the stale value. I would try it by going from the first page to a locked later one. The 120 and 140 heights also need a look over this button, since they suit the level buttons. I move them into named fields so both targets share the same pair, and they can be tuned in one place.

Some things I deliberately leave alone. The tween is still only given new end points, not restarted, so it carries on bobbing from wherever it is in its cycle. An arrow without a TweenPosition is still shown without being moved. InitUI keeps its signature, so existing calls compile unchanged, and the only visible difference is the arrow on pages past the newest playable instance.

A test should pin the page boundaries. With the first locked index at 7, the newest is 6: page 0 puts the arrow over Buttons[6], and page 1 puts it over the back button with a slot of -1. With the first locked index at 8, page 1 puts it over Buttons[0] and page 0 hides it, because the slot is 7. With the first locked index at 0, every page hides it. A last check should give the arrow and PreMapButton different parents with an offset between them, and compare the tween's end points with the converted position.

@@ -1,6 +1,7 @@
 /*
  * Fills one page of the big adventure map with up to seven instance buttons, marks which are
- * locked, and points an arrow at the newest playable one. InitUI reads the first locked index from
+ * locked, and points an arrow at the newest playable one, or at the previous map button when that
+ * one lies on an earlier page. InitUI reads the first locked index from
  * the adventure data system and fetches each instance config by its global index. Awake pulls the
  * serialized references from a companion XData component, so it must run before InitUI uses them.
  * ShowCloudAnime restarts the two cloud tweens from their beginning, and RefreshIndictor toggles
@@ -29,13 +30,20 @@
     /// </summary>
     readonly int kInstPerMap = 7;
 
+    /// <summary>
+    /// The arrow bobs between these two offsets from its target, in its parent's local space.
+    /// </summary>
+    readonly Vector3 kArrowLowOffset = new Vector3(0f, 120f, 0f);
+    readonly Vector3 kArrowHighOffset = new Vector3(0f, 140f, 0f);
+
     public void InitUI( int idx )
     {
         DataSysAdventure dsAdv = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE) as DataSysAdventure;
         int lockIndex = dsAdv.GetFirstLockedInstanceIndex();
 
         D.InstanceConfigManager insConfMgr = LittleEmpire2.App.Game.ConfigureMgr.InstanceConfMgr;
-        Transform arrowTargetTran = null;
+        // The newest playable instance is the one just before the first locked one.
+        int newestInstIdx = lockIndex - 1;
         // Page idx covers global indices idx*7 to idx*7+6; for example, page 2 shows instances 14
         // to 20.
         int startInstIdx = idx * kInstPerMap;
@@ -53,29 +61,7 @@
                 // An instance is passed as locked when its index is at or beyond the first locked
                 // index.
                 Buttons[i].GetComponent<BigMapLevelButton>().InitUI((startInstIdx + i), insConfig, (((startInstIdx + i) >= lockIndex)));
-                // The arrow targets the instance just before the first locked one; if that
-                // instance is on another page, no target is found and the arrow is hidden.
-                if( (startInstIdx + i) == (lockIndex - 1) )
-                {
-                    arrowTargetTran = Buttons[i].transform;
-                }
             }
-        }
-        if( arrowTargetTran != null )
-        {
-            ArrowObj.SetActive(true);
-            TweenPosition tp = ArrowObj.GetComponent<TweenPosition>();
-            if( tp != null )
-            {
-                // The arrow bobs between 120 and 140 units above the target button, in the
-                // button's local space.
-                tp.from = new Vector3(0f, 120f, 0f) + arrowTargetTran.localPosition;
-                tp.to = new Vector3(0f, 140f, 0f) + arrowTargetTran.localPosition;
-            }
-        }
-        else
-        {
-            ArrowObj.SetActive(false);
         }
 
         if( idx == 0 )
@@ -88,6 +74,7 @@
             PreMapButton.SetActive(true);
         }
 
+        RefreshArrow(startInstIdx, newestInstIdx);
         RefreshIndictor();
     }
 
@@ -99,6 +86,55 @@
         RightCloud.enabled = true;
         LeftCloud.gameObject.SetActive(true);
         RightCloud.gameObject.SetActive(true);
+    }
+
+    private void RefreshArrow( int startInstIdx, int newestInstIdx )
+    {
+        Vector3 anchorPos;
+        if( !FindArrowAnchor(startInstIdx, newestInstIdx, out anchorPos) )
+        {
+            ArrowObj.SetActive(false);
+            return;
+        }
+
+        ArrowObj.SetActive(true);
+        TweenPosition tp = ArrowObj.GetComponent<TweenPosition>();
+        if( tp != null )
+        {
+            tp.from = kArrowLowOffset + anchorPos;
+            tp.to = kArrowHighOffset + anchorPos;
+        }
+    }
+
+    /// <summary>
+    /// Finds the point the arrow hangs over, in the local space of the arrow's parent. Returns
+    /// false when the page has nothing to point at.
+    /// </summary>
+    private bool FindArrowAnchor( int startInstIdx, int newestInstIdx, out Vector3 anchorPos )
+    {
+        anchorPos = Vector3.zero;
+        // No instance is playable at all.
+        if( newestInstIdx < 0 )
+        {
+            return false;
+        }
+
+        int slot = newestInstIdx - startInstIdx;
+        if( slot < 0 )
+        {
+            // The instance is on an earlier page, so lead the player back. The button may have
+            // another parent than the arrow, hence the way through world space.
+            anchorPos = ArrowObj.transform.parent.InverseTransformPoint(PreMapButton.transform.position);
+            return true;
+        }
+        // The instance is on a later page, or its slot is hidden for lack of a config.
+        if( slot >= kInstPerMap || !Buttons[slot].activeSelf )
+        {
+            return false;
+        }
+
+        anchorPos = Buttons[slot].transform.localPosition;
+        return true;
     }
 
     private void RefreshIndictor()
